The code that answers who the user is carries more state and checks than it needs. The administrator, system and guest flags can be null as well as true or false, yet callers only ever see true or false, and the at-most-once lookup is guarded twice over. Reading the user from the arguments likewise repeats its prefix and tests conditions that cannot matter. This makes simple code hard to follow and easy to break. Please simplify both parts, keeping every result as it is today, including after a failed lookup.

The three identity flags are nullable booleans, and next to them sits a separate boolean, userIdentified, that records whether the lookup has been attempted. So two mechanisms answer the same question. Each property checks whether its own flag is null and, if so, calls IdentifyCurrentUser; that method then checks userIdentified and returns at once if it has already run. Only the second check decides whether any work happens. The first merely avoids a call that would do nothing.

The null state has no meaning that leaves the class through these properties. Each one ends by turning null into false, so a caller asking IsAdministrator cannot tell "not an administrator" from "the identity could not be read". That is a deliberate choice, since the comments in the getter say so, and I want to keep it. But it means null and false are the same answer, and storing them separately only forces every reader to work out that they are.

The lookup repeats the pattern a third time. Inside IdentifyCurrentUser each assignment is preceded by a test that the flag is still null. The body is entered once, because userIdentified is set as its first statement, and the flags have no initial value, so on that single pass each one is null when its test is reached. The tests always succeed. The comment promising that a value already set is never overwritten describes a case that the surrounding guard already excludes.

The simplest correct model is therefore three plain booleans that start as false, plus userIdentified as the only record of whether the lookup was tried. Each property calls IdentifyCurrentUser and returns its flag. The method itself leaves early when userIdentified is true, which removes one level of nesting from the try block, and the assignments become unconditional. The fallback to false no longer needs an operator, because false is what an untouched field holds.

I considered going the other way, dropping userIdentified and keeping the nullable flags. That would not preserve behaviour. After a failed lookup the flags would still be null, so each later property read would try again, and the present comments say explicitly that a failed or null identity is not retried. Keeping that would mean writing false into all three flags on the failure path, which is more code than the boolean it replaces. The attempt marker is the piece worth keeping.

A shared helper taking a nullable flag by reference is another option for the three getters. It would hide the repetition without removing its cause, and the getters would still carry a state nobody needs. Once the flags are plain booleans, each getter is two short statements, and there is nothing left that deserves a helper.

The order inside the lookup matters and has to stay. IsSystem is read and stored before the WindowsPrincipal is built, and the role checks come after. Suppose the process runs under the system account and building the principal throws. Today isSystemUser is true, the other two are null, and the properties give true, false and false. With plain booleans isSystemUser is true, the other two are still at their initial false, and the properties give the same three answers. Gathering everything into locals and storing it at the end would lose that first answer, so I avoid it and leave a comment that explains why.

The null identity path behaves the same way. If GetCurrent returns null, the method returns with userIdentified already set. Today all three flags stay null and every property converts that to false; afterwards they stay false and are returned directly. In both versions the next read does not repeat the lookup, because the marker is set before GetCurrent is called. The catch block keeps writing the message and the exception type to the debug output exactly as before.

Two threads reading for the first time at once also deserve a thought. Today a second thread that arrives while the first is still looking up finds its flag null, calls the method, sees the marker and gets false. With the simpler form it calls the method, sees the marker and reads a flag that is still false. That is an existing limit which I neither fix nor worsen. Adding a lock would change what such a thread gets, and a simplification is the wrong place for that decision.

One small difference is that a property now always enters IdentifyCurrentUser, even once its value is known. The cost is a call and a boolean test. If a declarative permission demand is attached to that method, it would be evaluated on each read too; that still has to be checked, although the properties are probably subject to the same demand already. The type names in the lookup also get shorter by importing System.Security.Principal, which makes the combined Administrator and PowerUser condition readable across two lines.

GetUserIdentityFromArgs has the same kind of redundancy. The prefix "/u:" is written out three times: for the length test, for the StartsWith test and for the Substring offset. All three must agree, or the result is cut at the wrong position. A constant local to the method keeps them tied together, and since nothing around it suggests another use for the prefix, I see no reason to give it a wider scope.

Its conditions can shrink as well. The test for an empty array is not needed, since Array.Find on an empty array finds nothing and returns null. The check for an empty string after the search cannot matter either, because a match must be longer than the prefix and so is never empty. What remains necessary is the guard for a null array, because Array.Find throws on one, and the check for null when nothing matches. Early returns then replace the ret variable.

Concrete inputs confirm it. For the arguments "/s" and "/u:operator", the present code finds the second one and returns "operator", and so does the new code. For "/u:" alone, the length is 3, which is not greater than 3, so there is no match and both give null. For "/U:svc" the comparison ignores case and both return "svc". A null array and an empty array each give null before and after. The installer's entry program uses this method when it is not dealing with a new revision, so these results have to hold.

Tests should pin down exactly those argument cases, plus one with two matching arguments, where the first wins. The identity flags are harder, because they depend on the account that runs the test and are kept in static fields. A reasonable check compares each property with the value computed directly from WindowsIdentity and WindowsPrincipal, then reads it a second time and expects the same answer. The failure paths cannot be forced without a seam for the lookup, and adding one only for that would work against the aim here, so I rely on the reasoning above for them.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Permissions;
+using System.Security.Principal;
 using System.Threading;
 
 namespace Talnenor.Installer.Database.Helpers
@@ -17,12 +18,12 @@
         /// process.
         /// </summary>
         private static string appName;
-        private static bool? isAdministrator;
-        private static bool? isSystemUser;
-        private static bool? isGuestUser;
+        private static bool isAdministrator;
+        private static bool isSystemUser;
+        private static bool isGuestUser;
         /// <summary>
         /// Set before the lookup runs, so a failed or null identity is never retried and the flags
-        /// stay null.
+        /// not yet read stay false.
         /// </summary>
         private static bool userIdentified = false;
 
@@ -31,14 +32,12 @@
         /// </summary>
         public static bool IsAdministrator
         {
-            // When identification fails, the flag stays null and this returns false.
+            // When identification fails, the flag stays false, so the user is reported as not an
+            // administrator.
             get
             {
-                if (isAdministrator == null)
-                    IdentifyCurrentUser();
-                // Null means the identity could not be read, which is reported as not an
-                // administrator.
-                return isAdministrator ?? false;
+                IdentifyCurrentUser();
+                return isAdministrator;
             }
         }
 
@@ -49,9 +48,8 @@
         {
             get
             {
-                if (isSystemUser == null)
-                    IdentifyCurrentUser();
-                return isSystemUser ?? false;
+                IdentifyCurrentUser();
+                return isSystemUser;
             }
         }
 
@@ -62,9 +60,8 @@
         {
             get
             {
-                if (isGuestUser == null)
-                    IdentifyCurrentUser();
-                return isGuestUser ?? false;
+                IdentifyCurrentUser();
+                return isGuestUser;
             }
         }
 
@@ -76,32 +73,28 @@
         {
             // Runs at most once per process; each later call returns at once without changing the
             // flags.
-            if (!userIdentified)
+            if (userIdentified)
+                return;
+
+            try
             {
-                try
-                {
-                    // Marked first so an exception thrown below does not make the next property
-                    // read repeat the lookup.
-                    userIdentified = true;
-                    System.Security.Principal.WindowsIdentity current = System.Security.Principal.WindowsIdentity.GetCurrent();
-                    // With no identity, all three flags remain null and each property returns
-                    // false.
-                    if (current == null)
-                        return;
-                    // Each flag is written only while it is still null, so a value already set is
-                    // never overwritten.
-                    if (isSystemUser == null)
-                        isSystemUser = current.IsSystem;
-                    System.Security.Principal.WindowsPrincipal windowsPrincipal = new System.Security.Principal.WindowsPrincipal(current);
-                    if (isAdministrator == null)
-                        isAdministrator = windowsPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator) || windowsPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.PowerUser);
-                    if (isGuestUser == null)
-                        isGuestUser = windowsPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Guest);
-                }
-                catch (Exception x)
-                {
-                    Debug.WriteLine(x.Message, x.GetType().FullName);
-                }
+                // Marked first so an exception thrown below does not make the next property read
+                // repeat the lookup.
+                userIdentified = true;
+                WindowsIdentity current = WindowsIdentity.GetCurrent();
+                // With no identity, all three flags stay false.
+                if (current == null)
+                    return;
+                // Stored one by one, so a failure further down keeps the flags already read.
+                isSystemUser = current.IsSystem;
+                WindowsPrincipal windowsPrincipal = new WindowsPrincipal(current);
+                isAdministrator = windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)
+                    || windowsPrincipal.IsInRole(WindowsBuiltInRole.PowerUser);
+                isGuestUser = windowsPrincipal.IsInRole(WindowsBuiltInRole.Guest);
+            }
+            catch (Exception x)
+            {
+                Debug.WriteLine(x.Message, x.GetType().FullName);
             }
         }
 
@@ -151,15 +144,12 @@
 
         public static string GetUserIdentityFromArgs(string[] args)
         {
-            string ret = null;
-            if (args != null && args.Length > 0)
-            {
-                string param = Array.Find(args, a => a.Length > "/u:".Length && a.StartsWith("/u:", StringComparison.CurrentCultureIgnoreCase));
-                if (!string.IsNullOrEmpty(param))
-                    ret = param.Substring("/u:".Length);
-            }
+            const string prefix = "/u:";
             // Null when args is null or empty or no argument matches.
-            return ret;
+            if (args == null)
+                return null;
+            string param = Array.Find(args, a => a.Length > prefix.Length && a.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+            return param == null ? null : param.Substring(prefix.Length);
         }
     }
 }
